The size of an imported shape depends on the order in which its edges are read. If the right edge comes before the left, or the bottom before the top, the width or height is worked out from the old position and never corrected, so the shape lands with the wrong size. The coordinate scale derived from that width goes wrong too, or is never set.

Please make the four edges give the same shape in any order, with the scale following the width. A left or top that is repeated later should keep the opposite edge in place. Left-then-right input must give the same result as today.

The Right case of ApplyAttribute does not store an edge. It converts the given number to points, subtracts whatever GetLeftPosition returns at that moment, and hands the difference to SetWidthValue. Bottom does the same with GetTopPosition and SetHeightValue. The Left and Top cases only set the position. So the right edge exists for the length of one call, and once the width is stored nothing remains from which to correct it.

Take 20 units per point, the figure the comment above the Left case uses, and a shape whose left position is still 0. Left 1440 followed by Right 2880 gives a left of 72 and a width of 144 minus 72, which is 72. Right 2880 followed by Left 1440 gives a width of 144, and then the left moves to 72 while the width stays at 144. The shape is twice as wide as it should be and its right edge sits at 216 points instead of 144. No exception signals this. The header comment states the ordering as a rule for callers, but ApplyAttribute takes a name and a value as they come, and a caller that passes along what it has just parsed is probably in no position to sort them.

The width feeds one more result. The Alt form of coord right divides the coord extent by the width times 20 and stores the rounded quotient as the coord scale. Suppose it arrives with an extent of 21600 between the Right and Left of my example. The width is 144 at that point, so the quotient is 21600 / 2880 = 7.5, which Math.Round takes to 8. With the true width of 72 it is 15. And if the coord value arrives while the width is still zero, the check skips the calculation and no scale is set there at all. Correcting the width and leaving the scale behind would only move the inconsistency, so I treat them together.

My approach is to remember the raw right and bottom numbers and work the size out again whenever an edge changes. Right stores its number in ownerRightEdge and calls UpdateWidthFromEdge; Left sets the position and calls the same method. Bottom and Top do likewise for the height. In the example, Right 2880 first gives 144 as today, then Left 1440 brings the width to 72, and the scale is derived again as 15. With Left first there is no stored right edge, so Left does nothing extra, and Right computes the same difference as now.

The tempting alternative is to have Left read the old position and width, add them to recover the right edge, and subtract the new left. That needs no state, but it cannot tell a width that came from a right edge from a default width or one set by other code, and it would start resizing shapes that never had a right edge applied. Collecting all four values and applying them at the end would need a clear point at which the shape is finished, and this method has none. Remembering only what was explicitly given avoids both problems.

Remembered values must not leak from one shape to the next. I keep a reference to the shape they belong to, and TrackEdgeOwner clears them as soon as currentShape is a different object. I compare by reference on purpose, since two shapes with equal contents are still two shapes. If the reader switches to another shape halfway through a set of edges and then returns, the earlier edges are forgotten, and a later Left behaves as it does now. That seems an acceptable limit, because the alternative is a table of shapes that has to be cleaned up.

I store the parsed int and not the converted value. The arithmetic in the update methods is then the same expression as in the present cases, with the same conversion and the same types, and I need not assume what GetUnitsPerPoint returns. The int.Parse call also stays in the Right and Bottom cases, so malformed text still throws from there, and a value that fails to parse does not replace a stored edge.

One existing sequence changes on purpose. With Left 1440, Right 2880, then Left 720, the width stays at 72 today, so the right edge slides to 108. With the stored edge it becomes 144 minus 36, which is 108, and the right edge holds at 144. Last value wins for each edge, which is how the task describes a repeated left.

The scale calculation moves unchanged into UpdateCoordScale, with its zero-width check and its floor of 1. It is repeated after a width change only if the Alt coord value was applied to this shape, so shapes without it do not suddenly gain a scale. The coord right and bottom values still subtract the coord left and top already on the shape. I leave those alone, and the header comment has to be narrowed to say so.

A test should apply the four edges in several orders and expect an equal position and size each time. It should also place the Alt coord value before Right, and between Right and Left, and expect 15 for the example numbers. A third check should give one shape a right edge, switch to another, apply only a left, and confirm that the second shape's width is untouched. The repeated-left sequence deserves its own case.

@@ -2,9 +2,11 @@
  * Applies one named shape attribute, given as text, to the reader's current shape, and parses the
  * point and segment lists that some of those attributes carry. ApplyAttribute converts the value
  * to int, short, long, uint, double, bool or an enum member, then stores it either as a numbered
- * property through SetProperty or through a dedicated setter. Several cases subtract a value
- * already on the shape, so left and top values must be applied before the matching right and
- * bottom values. Vertex and wrap-polygon text goes through ParsePoints and segment text through
+ * property through SetProperty or through a dedicated setter. The Left, Top, Right and Bottom
+ * edges may arrive in any order: the right and bottom edges are remembered for the current shape
+ * and its size is worked out again when an edge changes. The coord right and bottom cases subtract
+ * a value already on the shape, so the coord left and top must be set before them.
+ * Vertex and wrap-polygon text goes through ParsePoints and segment text through
  * ParseEntries. Nothing here catches parse or cast failures, so they reach the caller.
  */
 using System;
@@ -12,6 +14,18 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+    #region Shape edge fields
+
+    // Shape that the values below belong to; they are cleared once another shape is current
+    private object edgeOwnerShape;
+    // Last right and bottom edges given for that shape, unconverted, or null if none was given
+    private int? ownerRightEdge;
+    private int? ownerBottomEdge;
+    // True once that shape has received the coord right value that derives the coord scale
+    private bool isCoordScaleDerived;
+
+    #endregion
+
     #region Methods
 
     // Applies a shape property given by name and value to the current shape
@@ -189,16 +203,10 @@
                 // Besides storing the coord width, this Alt form derives a coordinate scale from
                 // the shape's width.
                 currentShape.SetProperty(4127, int.Parse(strAttributeValue) - currentShape.GetCoordLeft());
-                // The zero check prevents dividing by a zero width.
-                if (currentShape.GetWidthValue() != 0d)
-                {
-                    // With a coord extent of 21600 and a width of 108, the scale is 21600 / 2160 =
-                    // 10. Math.Round rounds midpoints to even by default, so 2.5 gives 2.
-                    int scale = (int)Math.Round(currentShape.GetCoordExtent() / (currentShape.GetWidthValue() * 20d));
-                    // Any result below 1, such as a rounded 0, is replaced by 1, so the scale
-                    // stays positive.
-                    currentShape.SetCoordScale(scale > 0 ? scale : 1);
-                }
+                // The flag makes a later change of width derive the scale again.
+                TrackEdgeOwner();
+                isCoordScaleDerived = true;
+                UpdateCoordScale();
                 break;
             case HTMLTags.CoordBottomAlt:
                 currentShape.SetProperty(4128, int.Parse(strAttributeValue) - currentShape.GetCoordTop());
@@ -207,15 +215,22 @@
                 // The raw position is divided by units per point. With 20 units per point, 1440
                 // gives 72.
                 currentShape.SetLeftPosition(int.Parse(strAttributeValue) / unitConverter.GetUnitsPerPoint());
+                // A right edge given earlier stays in place, so the width follows the new left.
+                UpdateWidthFromEdge();
                 break;
             case HTMLTags.Top:
                 ((ShapeCore)currentShape).SetTopPosition(int.Parse(strAttributeValue) / unitConverter.GetUnitsPerPoint());
+                UpdateHeightFromEdge();
                 break;
             case HTMLTags.Right:
-                ((ShapeCore)currentShape).SetWidthValue(int.Parse(strAttributeValue) / unitConverter.GetUnitsPerPoint() - currentShape.GetLeftPosition());
+                TrackEdgeOwner();
+                ownerRightEdge = int.Parse(strAttributeValue);
+                UpdateWidthFromEdge();
                 break;
             case HTMLTags.Bottom:
-                ((ShapeCore)currentShape).SetHeightValue(int.Parse(strAttributeValue) / unitConverter.GetUnitsPerPoint() - currentShape.GetTopPosition());
+                TrackEdgeOwner();
+                ownerBottomEdge = int.Parse(strAttributeValue);
+                UpdateHeightFromEdge();
                 break;
             case HTMLTags.TextAnchor:
                 currentShape.SetProperty(135, Enum.Parse(typeof(TextBoxAnchor), strAttributeValue));
@@ -321,6 +336,56 @@
     #endregion
 
     #region Method
+
+    // Clears the remembered edge values when they belong to a shape other than the current one
+    private void TrackEdgeOwner()
+    {
+        if (!object.ReferenceEquals(edgeOwnerShape, currentShape))
+        {
+            edgeOwnerShape = currentShape;
+            ownerRightEdge = null;
+            ownerBottomEdge = null;
+            isCoordScaleDerived = false;
+        }
+    }
+
+    // Sets the width from the remembered right edge, if any, and the current left position
+    private void UpdateWidthFromEdge()
+    {
+        TrackEdgeOwner();
+        if (ownerRightEdge.HasValue)
+        {
+            ((ShapeCore)currentShape).SetWidthValue(ownerRightEdge.Value / unitConverter.GetUnitsPerPoint() - currentShape.GetLeftPosition());
+            if (isCoordScaleDerived)
+            {
+                UpdateCoordScale();
+            }
+        }
+    }
+
+    // Sets the height from the remembered bottom edge, if any, and the current top position
+    private void UpdateHeightFromEdge()
+    {
+        TrackEdgeOwner();
+        if (ownerBottomEdge.HasValue)
+        {
+            ((ShapeCore)currentShape).SetHeightValue(ownerBottomEdge.Value / unitConverter.GetUnitsPerPoint() - currentShape.GetTopPosition());
+        }
+    }
+
+    // Derives the coord scale from the coord extent and the width of the current shape
+    private void UpdateCoordScale()
+    {
+        // The zero check prevents dividing by a zero width.
+        if (currentShape.GetWidthValue() != 0d)
+        {
+            // With a coord extent of 21600 and a width of 108, the scale is 21600 / 2160 = 10.
+            // Math.Round rounds midpoints to even by default, so 2.5 gives 2.
+            int scale = (int)Math.Round(currentShape.GetCoordExtent() / (currentShape.GetWidthValue() * 20d));
+            // Any result below 1, such as a rounded 0, is replaced by 1.
+            currentShape.SetCoordScale(scale > 0 ? scale : 1);
+        }
+    }
 
     /// <summary>
     /// Reads a semicolon-separated list in which the first field is not read, the second field is
